The unallocated project amounts report returns every matching row, however small its unallocated amount. Remainders of a cent or two therefore sit beside entries that really need a project, and the caller has no way to ask for less.

Callers should be able to give a minimum unallocated amount when loading. Rows below it are left out, judged to the cent and regardless of sign. Because an accounting report must not hide money silently, the caller must also learn how many rows were left out and their net unallocated total. Existing calls must keep returning every row.

Load ends by handing the finished SQL to LoadRange and returning whatever comes back. Nothing between the query and the caller looks at the size of the unallocated amount, and the parameter list offers the two include flags, the dates and the filter criteria but no threshold. A row with one cent outstanding therefore has the same standing as one with thousands outstanding.

That matters because the report is a work list: someone reads it to find amounts that still need a project. Splitting an amount over several projects by percentage easily leaves a cent behind, and such rows probably never get fixed. A minimum lets the reader concentrate on the rest, provided the report can still say what it skipped.

The first question is where to apply the minimum. The SQL comes from resource templates that Load only formats, and I would have to know how each one expresses the unallocated amount before I could add a condition to it. The loaded row already carries that figure as UnallocAmount, whichever template produced it. Working on the rows after LoadRange gives one rule for all the templates and leaves the resource strings alone. The cost is that small rows are still fetched, which I accept for a report of this kind.

The filter criteria argument is the other tempting route, since it is turned into SQL text already. But a criterion put there would disappear inside the query, and the caller would never learn how many rows it removed. It would also mean teaching the filter builder about a figure that is probably calculated rather than stored. A separate argument states the intent plainly.

For the entry point I keep the seven-argument Load with its exact signature and let it call a new eight-argument one with 0.0 as the minimum. The report data class in the domain entities creates this loader with the parameterless constructor, and that constructor stays as it is. Since the two methods differ in the number of arguments, no existing call can become ambiguous. Zero or anything below it means no minimum, and in that case the list from LoadRange is returned untouched, including rows whose unallocated amount is exactly zero.

The sign needs care. Journal amounts can be negative, and a plain comparison against the minimum would throw away every credit, however large. So the test uses the magnitude: a row of -500.00 survives a minimum of 1.00, and a row of -0.02 does not. The boundary is inclusive on the keeping side, so a row of exactly 1.00 or -1.00 stays when the minimum is 1.00. That matches what people mean by a minimum.

The amounts are doubles, and that makes the boundary fragile if I compare them raw. Take an entry of 100.10 with 100.09 allocated: the subtraction in doubles gives roughly 0.00999999999999, slightly less than 0.01. With a minimum of 0.01 a raw comparison would drop that row even though it prints as one cent. Rounding to two decimals first gives 0.01, which is not below 0.01, and the row is kept. Two decimals is the assumption that amounts are in cents, so I name it as a constant rather than scatter the digit.

I leave the minimum itself unrounded. If somebody passes 0.005, rows that round to zero go and rows of a cent stay, which is a sensible reading. Rounding the argument as well would turn that request into either nothing or a full cent, and the caller would not know which.

A larger example shows the whole effect. Suppose the query yields three rows with unallocated amounts of 0.01, -0.02 and 250.00. Today all three come back, and a caller who cares only about amounts of 1.00 and up has to sift them alone. With a minimum of 1.00 the new Load returns only the 250.00 row, and the loader reports two rows left out with a net amount of -0.01. With the old argument list the same data still gives three rows, and the two figures are zero.

I report the net signed amount rather than a sum of magnitudes because it has to reconcile: the total of the kept rows plus the omitted amount equals the total of all rows to the cent. I round the running total after each addition too, so that a long series of cents does not build up its own drift. The total counts rows as the query returns them; if a template ever gave the same entry on two rows, both would count, just as they would in any total taken over the list.

The figures live on the loader as read-only properties, not in the return value. Changing the return type would break existing callers, and an extra row in the list would be mistaken for data. The price is that the loader now carries state from its last load. To keep that honest, Load resets both figures before it does anything else, so a loader used twice never shows the omissions of the first run after the second, and a load that fails leaves zeros rather than stale numbers.

The step that drops rows builds a new list instead of removing from the one it was given. Removing one at a time from a list shifts everything behind it and makes the loop awkward, while copying the survivors keeps them in the order the query produced. Order is part of the report, so I want that to be obvious from the code. The unqualified early return for no minimum means the usual path does no copying at all.

Reading UnallocAmount requires treating each row as an UnallocatedProjectAmountsReportDataDHO. CreateDHO makes every row, so that cast is safe for the same reason the one in FillDHOFromReader is. The comment in CreateDHO names only FillDHOFromReader as depending on the type, which would become incomplete, so it has to mention the new dependency. The summary at the top of the file should describe the minimum as well.

Tests should pin down the boundary from both sides: 0.99 goes and 1.00 stays for a minimum of 1.00, with the same result for the negative values. They should cover the 100.10 less 100.09 case with a minimum of 0.01, and the three-row example with its count of two and net of -0.01. A minimum of zero and the old seven-argument call must both return every row in the same order. Finally, one loader used first with a minimum and then without must end with a count of zero and an amount of zero.

@@ -3,7 +3,9 @@
  * whether the year index is 1000 or 1001 and by the two include flags. It then resolves the
  * journal table names for that year, turns any filter criteria into SQL text, formats everything
  * into the template and runs it through LoadRange. FillDHOFromReader maps each result column by
- * position onto an UnallocatedProjectAmountsReportDataDHO made by CreateDHO.
+ * position onto an UnallocatedProjectAmountsReportDataDHO made by CreateDHO. Load can also leave
+ * out rows whose unallocated amount is below a minimum; OmittedCount and OmittedAmount then tell
+ * how many rows that were and what they add up to.
  */
 using System;
 using System.Data;
@@ -22,6 +24,28 @@
 {
     public class UnallocatedProjectAmountsReportDataDLO : TransientDLO
     {
+        // Amounts are compared and totalled to the cent.
+        private const int AmountDecimals = 2;
+
+        private int omittedCount = 0;
+        private double omittedAmount = 0.0;
+
+        /// <summary>
+        /// number of rows the last Load left out for being below the minimum
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return omittedCount; }
+        }
+
+        /// <summary>
+        /// net (signed) unallocated amount of the rows the last Load left out
+        /// </summary>
+        public double OmittedAmount
+        {
+            get { return omittedAmount; }
+        }
+
          /// <summary>
         /// default constructor
         /// </summary>
@@ -32,7 +56,7 @@
 
 
         /// <summary>
-        /// loads the unallocated project amounts report data
+        /// loads the unallocated project amounts report data, whatever the size of the amounts
         /// </summary>
         /// <param name="operation">DbOperationContext</param>
         /// <param name="start"></param>
@@ -46,6 +70,32 @@
                                         DateTime? end,
                                         IBasicList filterCriteria)
         {
+            return Load(operation, yearIndex, includeUnallocated, includePartial, start, end, filterCriteria, 0.0);
+        }
+
+        /// <summary>
+        /// loads the unallocated project amounts report data, leaving out rows whose unallocated
+        /// amount is below a minimum
+        /// </summary>
+        /// <param name="operation">DbOperationContext</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="minUnallocAmount">smallest unallocated amount to keep, regardless of sign;
+        /// zero or less keeps every row</param>
+        /// <returns>List of TransientDHOs</returns>
+        public List< TransientDHO > Load(DbOperationContext operation, 
+                                        int yearIndex,
+                                        bool includeUnallocated,
+                                        bool includePartial,
+                                        DateTime? start,
+                                        DateTime? end,
+                                        IBasicList filterCriteria,
+                                        double minUnallocAmount)
+        {
+            // Start from zero so that a reused DLO never shows the figures of an earlier load.
+            omittedCount = 0;
+            omittedAmount = 0.0;
+
             // Every branch below assigns a template, so this null never reaches string.Format.
             string SQL = null;
 
@@ -121,7 +171,10 @@
 
             // LoadRange runs the statement and returns the rows as TransientDHOs, using the
             // overrides below for each row's object and its column mapping.
-            return base.LoadRange(SQL,operation);
+            List< TransientDHO > rows = base.LoadRange(SQL,operation);
+
+            // The minimum is applied to the loaded rows, so it works alike for every template.
+            return OmitSmallAmounts(rows, minUnallocAmount);
         }
 
         /// <summary>
@@ -161,8 +214,44 @@
         /// <returns>Unallocated Project Amounts Report Data DHO</returns>
         protected override TransientDHO CreateDHO()
         {
-               // Must stay the type that FillDHOFromReader casts to, or that cast throws.
+               // Must stay the type that FillDHOFromReader and OmitSmallAmounts cast to, or those
+               // casts throw.
                return new UnallocatedProjectAmountsReportDataDHO();
+        }
+
+        /// <summary>
+        /// leaves out the rows below the minimum and records their number and net amount
+        /// </summary>
+        /// <param name="rows">rows as loaded</param>
+        /// <param name="minUnallocAmount">smallest unallocated amount to keep</param>
+        /// <returns>the remaining rows, in the order they were loaded</returns>
+        private List< TransientDHO > OmitSmallAmounts(List< TransientDHO > rows, double minUnallocAmount)
+        {
+            if( minUnallocAmount <= 0.0 )
+            {
+                return rows;
+            }
+
+            List< TransientDHO > kept = new List< TransientDHO >();
+
+            foreach( UnallocatedProjectAmountsReportDataDHO row in rows )
+            {
+                // Rounding first keeps a calculated 0.00999... from counting as less than a cent.
+                double amount = Math.Round(row.UnallocAmount, AmountDecimals);
+
+                // Credits are negative, so the size is compared and not the signed value.
+                if( Math.Abs(amount) < minUnallocAmount )
+                {
+                    omittedCount++;
+                    omittedAmount = Math.Round(omittedAmount + amount, AmountDecimals);
+                }
+                else
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return kept;
         }
     }
 }
